An activation attempt can report the wrong result once the sensor has been found. If time runs out while the connection is being made, the page shows Failed and may then jump to Completed; if it runs out just after success, Completed turns into Failed. Cancelling does not call off a pending connection, so EndAction can still run after the user has left.

Each attempt should reach one final result. A pending connection gets ten more seconds when time runs out. Connections arriving after that or after cancelling are closed, repeated scan reports open no second connection, and starting again after success does nothing.

What an attempt is doing is held today in one boolean, `_activationRunning`, and only one place reads it: the branch of `Connect` that handles a missing connection. The success branch asks nothing. Whatever happened during the await on `GetConnectionAsync`, a connection that comes back leads to `StopActivation(true)`, a 3000 ms wait, a close and then `CompleteActivation`.

Take a sensor that is reported shortly before time runs out. `Connect` stops the scan and awaits the connection. `CmdTimeIsUp` then calls `StopActivation(false)`, so the status is Failed and `_activationRunning` is false. A second later the connection arrives and the status becomes Completed. The user reads two opposite results for one attempt, and the first one was wrong.

The reverse happens during the hold. The status is Completed and the 3000 ms wait is running when `CmdTimeIsUp` fires. It sets Failed without looking at the current status. `OnBackRequested` chooses its path by comparing the status with Completed, so a back press now goes to `GoBackAsync` instead of `CompleteActivation`, although the sensor was activated. The hold also carries on and reaches `CompleteActivation` after its wait.

Cancelling has a similar hole. In any state but Completed, `OnBackRequested` only navigates. `OnStop` skips the stop while `_nfcScanning` is set, so an NFC attempt survives the page it belongs to, and for every method a connection already requested still ends in `CompleteActivation`. That can run an action, probably a navigation, for a page the user has deliberately left.

The last gap is in the scan callback: every report other than `Exits` calls `Connect`. If two reports are delivered before the stop takes effect, two requests run for one device, with two holds and two closes. The `_activationEnded` guard keeps EndAction to one run, but the connections themselves are not guarded. A report delivered just after a failure can also revive the attempt.

All of these come from not knowing the phase, so I replace the boolean with an explicit one: `Idle`, `Scanning`, `Connecting` and `Connected`. The callback accepts a report only in `Scanning`, and `Connect` moves to `Connecting` before it does anything else, which makes the second report harmless. `Connected` is final: time running out is ignored there, and `StartActivation` returns at once.

The cheaper fix would be to check `_activationRunning` in the success branch as well and drop the connection when it is false. I decide against it because it turns a found sensor into a failure merely because the answer came a moment late, and the same would hit an app put in the background for a second. Today both cases end in success, and that part of the behaviour is worth keeping. What is wrong is announcing Failed too early, not accepting the connection.

So an open request needs a second piece of information: what its answer should lead to. `PendingOutcome` holds that. `Resume` scans again after a refusal, `Pause` only stops because the page was stopped, `Fail` marks the attempt Failed, and `Discard` closes even a successful connection. With `Resume`, `Pause` and `Fail`, a connection still completes the attempt. Only `Discard` turns it away, which is exactly the case where the user has left or the page has already been told Failed.

Waiting for the answer brings a risk of its own: a request that never returns would leave the page in Activating for good. I therefore limit the wait to ten seconds in `FailActivation`. If the request is still open then, the status becomes Failed and the outcome becomes `Discard`, so a later answer cannot change it. The timer remembers `_attemptNumber`, because a user may press start during those seconds and the old timer must not fail the new attempt.

With the new lines, the first example stays in Activating when time runs out, then goes straight to Completed when the connection arrives a second later. If the answer is null instead, the status goes from Activating to Failed and no scan restarts. If nothing arrives within 10000 ms, it becomes Failed, and a connection at twelve seconds is closed without EndAction. In the hold example, `FailActivation` sees `Connected` and returns, so back still takes the Completed path.

Starting again while a request is open needs care. Closing goes by device, so a leftover request and a fresh one for the same sensor could close each other's connection. I let the new attempt take over the open request: the outcome returns to `Resume`, the method's service starts, and scanning begins only if the answer is null. The price is that a request that hangs for good also holds up the retry; the connection manager probably answers in the end, but that still has to be checked.

Page changes need matching rules. `OnStop` goes through `SuspendActivation`, which turns `Resume` into `Pause` but never weakens `Fail` or `Discard`. Since the status can now remain Activating after time is up, `PrepareActivation` has to refuse an automatic restart while the outcome is `Fail`; otherwise leaving and reopening the page would grant a new run that a Failed status denies today. The `OnStart` branch for a running NFC scan uses the same failure path, so a connection already in progress gets its chance there too.

Back calls `AbandonActivation` before navigating. In `Scanning` that is an ordinary stop, which also ends the NFC scan that `OnStop` would otherwise leave alone; in `Connecting` it sets `Discard`. In `Idle` it does nothing, so going back before anything has started behaves as it does now. The class name and the commands stay as they are, which matters because the phone UI's flip page resolves this view model by name and a menu test checks for its type. I add no locking: the callback leads to changes of a page property, so it probably arrives on the UI thread already, though that should be confirmed.

Tests should use a connection manager whose answer they control. They should pin down time running out before a connection, before a null answer and before no answer at all, and time running out during the hold. They should also cover back during an open request, where the connection is closed once and EndAction never runs, two reports in a row giving a single `GetConnectionAsync` call, and a restart during the ten seconds that the old timer leaves alone. A page stop during a request that then returns null should leave the status at Activating and let the next start scan again.

@@ -1,11 +1,14 @@
 /*
  * Runs one activation attempt for the method chosen earlier, while scanning for the sensor's id.
  * Vibration and NFC attempts wait until the user confirms with the start command, and NFC also
- * needs the device's NFC to be on; other methods start as soon as the page starts. Any scan report
- * other than an exit triggers a connection. A successful connection marks the attempt Completed,
- * keeps the connection open for three seconds, closes it, and invokes EndAction at most once. Page
- * start and stop drive the attempt: while an NFC scan is active, OnStop leaves the attempt
- * running, and the next OnStart ends it as Failed.
+ * needs the device's NFC to be on; other methods start as soon as the page starts. While scanning,
+ * any scan report other than an exit triggers a connection, and only one connection request is open
+ * at a time. A successful connection marks the attempt Completed, keeps the connection open for
+ * three seconds, closes it, and invokes EndAction at most once. Completed is final. When time runs
+ * out during an open request, the attempt waits a short while for the answer before it is Failed.
+ * Going back abandons the attempt, and a connection that still arrives is closed. Page start and
+ * stop drive the attempt: while an NFC scan is active, OnStop leaves the attempt running, and the
+ * next OnStart ends it as Failed, unless an open request still succeeds.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.Connection;
@@ -22,6 +25,41 @@
     public class SensorActivationViewModel : PageBaseViewModel, ScanSensorsUseCase.ICallback
     {
         /// <summary>
+        /// What the current attempt is doing.
+        /// </summary>
+        private enum AttemptPhase
+        {
+            /// <summary>Not started yet, or stopped.</summary>
+            Idle,
+            /// <summary>Waiting for a scan report of the sensor.</summary>
+            Scanning,
+            /// <summary>A connection request is open and has not been answered.</summary>
+            Connecting,
+            /// <summary>The sensor was connected. This phase is never left.</summary>
+            Connected
+        }
+
+        /// <summary>
+        /// What the answer to an open connection request leads to. A connection completes the
+        /// attempt in every case but Discard; the other values differ in how a refusal is handled.
+        /// </summary>
+        private enum PendingOutcome
+        {
+            /// <summary>A refusal resumes scanning.</summary>
+            Resume,
+            /// <summary>The page was stopped; a refusal leaves the attempt stopped.</summary>
+            Pause,
+            /// <summary>Time is up; a refusal marks the attempt Failed.</summary>
+            Fail,
+            /// <summary>The attempt is over; even a connection is closed again.</summary>
+            Discard
+        }
+
+        /// <summary>
+        /// Milliseconds an open connection request may still take after the time is up.
+        /// </summary>
+        private const int ConnectionGracePeriod = 10000;
+        /// <summary>
         /// Copied into ActivationTimeout on every OnCreate, and that value is what is passed to the
         /// vibration service.
         /// </summary>
@@ -42,10 +80,18 @@
         /// </summary>
         private bool _nfcScanning;
         /// <summary>
-        /// Lets Connect resume scanning after a failed connection, but only while the attempt has
-        /// not been stopped.
-        /// </summary>
-        private bool _activationRunning;
+        /// Decides which events count: scan reports only matter while scanning, and nothing changes
+        /// the result once connected.
+        /// </summary>
+        private AttemptPhase _phase = AttemptPhase.Idle;
+        /// <summary>
+        /// Only meaningful while _phase is Connecting.
+        /// </summary>
+        private PendingOutcome _pendingOutcome = PendingOutcome.Resume;
+        /// <summary>
+        /// Counts the starts, so that the grace period of an earlier start cannot fail a later one.
+        /// </summary>
+        private int _attemptNumber;
         /// <summary>
         /// Ensures EndAction runs once, even if both the back request and a finished connection
         /// reach CompleteActivation.
@@ -117,7 +163,8 @@
         {
             base.OnStart();
             // Without an NFC scan, the attempt starts if PrepareActivation allows it; with an NFC
-            // scan running, the start is treated as an end and the attempt is marked Failed.
+            // scan running, the start is treated as an end and the attempt fails, unless an open
+            // connection request still succeeds.
             if (!_nfcScanning)
             {
                 if (PrepareActivation())
@@ -125,35 +172,41 @@
             }
             else
             {
-                StopActivation(false);
+                FailActivation();
             }
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            // Calling StopActivation with no argument stops scanning and the method's service
-            // without changing ActivationStatus.
+            // Suspending stops scanning and the method's service without changing
+            // ActivationStatus, so the next OnStart can pick the attempt up again.
             if (!_nfcScanning)
             {
-                StopActivation();
+                SuspendActivation();
             }
         }
 
         public override async void OnBackRequested()
         {
             // After success, back runs EndAction so the commissioning check decides where to
-            // navigate; in any other state it simply goes back.
+            // navigate; in any other state the attempt is given up before going back, so it cannot
+            // complete behind the user's back.
             if (ActivationStatus == ActivationStatus.Completed)
+            {
                 CompleteActivation();
+            }
             else
+            {
+                AbandonActivation();
                 await Navigation.GoBackAsync();
+            }
         }
 
         private void CmdStartActivation()
         {
-            // Starting skips PrepareActivation and begins the attempt directly, whatever the
-            // current status.
+            // Starting skips PrepareActivation and begins the attempt directly, also after a
+            // failure. Only a sensor that is already connected is not activated again.
             _userConfirmed = true;
             ShowAntenna = false;
             StartActivation();
@@ -161,7 +214,7 @@
 
         private void CmdTimeIsUp()
         {
-            StopActivation(false);
+            FailActivation();
         }
 
         private void CmdCancel()
@@ -171,6 +224,13 @@
 
         private bool PrepareActivation()
         {
+            // Time is up and only the open connection request can still save the attempt. A later
+            // OnStart must not grant it a new run.
+            if (_phase == AttemptPhase.Connecting && _pendingOutcome == PendingOutcome.Fail)
+            {
+                return false;
+            }
+
             // A finished attempt, whether Completed or Failed, is not restarted by a later
             // OnStart.
             if (ActivationStatus == ActivationStatus.Completed || ActivationStatus == ActivationStatus.Failed)
@@ -195,9 +255,24 @@
 
         private void StartActivation()
         {
+            if (_phase == AttemptPhase.Connected)
+                return;
+
             ActivationStatus = ActivationStatus.Activating;
-            _activationRunning = true;
-            StartScanning();
+            _attemptNumber++;
+            _pendingOutcome = PendingOutcome.Resume;
+            // A connection request that is still open is taken over by this attempt. Scanning then
+            // starts only if the request is refused.
+            if (_phase != AttemptPhase.Connecting)
+            {
+                _phase = AttemptPhase.Scanning;
+                StartScanning();
+            }
+            StartActivationMethod();
+        }
+
+        private void StartActivationMethod()
+        {
             switch (_parameters.ActivationMethod)
             {
                 case ActivationMethod.Vibration:
@@ -215,8 +290,73 @@
             // Failed.
             if (success != null)
                 ActivationStatus = success.Value ? ActivationStatus.Completed : ActivationStatus.Failed;
-            _activationRunning = false;
+            if (success == true)
+                _phase = AttemptPhase.Connected;
+            else if (_phase != AttemptPhase.Connected)
+                _phase = AttemptPhase.Idle;
             StopScanning();
+            StopActivationMethod();
+        }
+
+        private async void FailActivation()
+        {
+            if (_phase == AttemptPhase.Connected)
+                return;
+
+            if (_phase != AttemptPhase.Connecting)
+            {
+                StopActivation(false);
+                return;
+            }
+
+            // The end of this attempt is already settled.
+            if (_pendingOutcome == PendingOutcome.Fail || _pendingOutcome == PendingOutcome.Discard)
+                return;
+
+            // The sensor was found, so the open request decides, but only for a limited time.
+            _pendingOutcome = PendingOutcome.Fail;
+            StopActivationMethod();
+            var attemptNumber = _attemptNumber;
+            await Task.Delay(ConnectionGracePeriod);
+            if (attemptNumber == _attemptNumber
+                && _phase == AttemptPhase.Connecting
+                && _pendingOutcome == PendingOutcome.Fail)
+            {
+                _pendingOutcome = PendingOutcome.Discard;
+                ActivationStatus = ActivationStatus.Failed;
+            }
+        }
+
+        private void SuspendActivation()
+        {
+            if (_phase != AttemptPhase.Connecting)
+            {
+                StopActivation();
+                return;
+            }
+
+            // Fail and Discard are stronger than a page stop and stay in place.
+            if (_pendingOutcome == PendingOutcome.Resume)
+                _pendingOutcome = PendingOutcome.Pause;
+            StopActivationMethod();
+        }
+
+        private void AbandonActivation()
+        {
+            switch (_phase)
+            {
+                case AttemptPhase.Scanning:
+                    StopActivation();
+                    break;
+                case AttemptPhase.Connecting:
+                    _pendingOutcome = PendingOutcome.Discard;
+                    StopActivationMethod();
+                    break;
+            }
+        }
+
+        private void StopActivationMethod()
+        {
             switch (_parameters.ActivationMethod)
             {
                 case ActivationMethod.Vibration:
@@ -297,8 +437,9 @@
 
         void ScanSensorsUseCase.ICallback.OnScanSensorStatusChanged(Device sensorDevice, SensorStautusChangeType changeType)
         {
-            // Any change other than Exits, including Enters, starts a connection attempt.
-            if (changeType != SensorStautusChangeType.Exits)
+            // Any change other than Exits, including Enters, starts a connection attempt. Reports
+            // that arrive when scanning is already over are ignored.
+            if (changeType != SensorStautusChangeType.Exits && _phase == AttemptPhase.Scanning)
             {
                 Connect(sensorDevice);
             }
@@ -311,24 +452,50 @@
 
         private async void Connect(Device device)
         {
-            // Scanning stops before connecting. If no connection is returned, scanning resumes
-            // only while the attempt is running, so a timeout or page stop in the meantime is not
-            // undone.
+            // Scanning stops before connecting. Whatever happens to the attempt until the request
+            // is answered is recorded in _pendingOutcome.
+            _phase = AttemptPhase.Connecting;
+            _pendingOutcome = PendingOutcome.Resume;
             StopScanning();
             var connection = await _connectionManager.GetConnectionAsync(device);
             if (connection != null)
-            {
-                // The status becomes Completed before the 3000 ms hold; after that the connection
-                // is closed and EndAction runs through CompleteActivation.
-                StopActivation(true);
-                await Task.Delay(3000);
+                await HandleConnectedAsync(device);
+            else
+                HandleConnectionRefused();
+        }
+
+        private async Task HandleConnectedAsync(Device device)
+        {
+            if (_pendingOutcome == PendingOutcome.Discard)
+            {
+                // Nobody waits for this connection any more.
+                _phase = AttemptPhase.Idle;
                 await _connectionManager.CloseConnectionAsync(device);
-                CompleteActivation();
-            }
-            else
-            {
-                if (_activationRunning)
+                return;
+            }
+
+            // The status becomes Completed before the 3000 ms hold; after that the connection
+            // is closed and EndAction runs through CompleteActivation.
+            StopActivation(true);
+            await Task.Delay(3000);
+            await _connectionManager.CloseConnectionAsync(device);
+            CompleteActivation();
+        }
+
+        private void HandleConnectionRefused()
+        {
+            switch (_pendingOutcome)
+            {
+                case PendingOutcome.Resume:
+                    _phase = AttemptPhase.Scanning;
                     StartScanning();
+                    break;
+                case PendingOutcome.Fail:
+                    StopActivation(false);
+                    break;
+                default:
+                    _phase = AttemptPhase.Idle;
+                    break;
             }
         }
     }
